Extra-work and mission limitations are saved as start and end times for off days, agreement off days and work days. Today a pair with only one of its two times filled in is passed on for saving like any other, and the caller is told it worked. Half a window is no usable limit, and the administrator never learns that a time was forgotten. Saving such a pair should fail and store nothing, wherever these times are saved, including together with the day limits. Pairs that are complete or entirely empty must keep saving as they do now.

Three writers carry the limitation times. UpdateExtraWorkLimitation sends the three extra-work pairs, UpdateMissionsLimitation sends the three mission pairs, and UpdateLimitationDays sends all six behind its thirty other values. In each of them the first statement inside the try block is the domain call itself, so whatever the WebSettingParams object holds goes straight through.

That makes the result misleading for one kind of input. The contract described at the top of the class is that a writer reports true when its domain call returns and false on any exception. If somebody fills in the start of a window and forgets the end, nothing here objects. Unless the domain call happens to throw, the answer is true and half a window is probably sitting in the settings.

A limitation with one end cannot say when the limited period is over, or when it starts. Code that later applies it has to guess, compare against an empty value, or fall over far from the screen where the mistake was made. The field names pair every start with an end, so I treat the pair as the unit that is either given or not given. Whether any installation deliberately uses a lone start as an open-ended limit still has to be checked with whoever owns the rule; the names give no hint of it.

An entirely empty pair is different. It is the natural way to say that there is no limitation for that kind of day, and a caller of UpdateLimitationDays that only cares about day counts may well leave all twelve times unset. Both cases have to keep working, so the test is not whether a time is missing but whether exactly one of the two is missing. Comparing the blankness of the start with the blankness of the end says precisely that.

Take an object whose work-day extra-work start is "18:00", whose work-day end is an empty string, and whose other times are all empty. Under the present lines UpdateExtraWorkLimitation hands all six values to WebSetting.UpdateExtraLimitation and returns true if that call returns. With the check in place the first two pairs are blank on both sides and pass, the third has one blank side, and the method returns false before the domain call is reached.

Now take "22:00" to "06:00" for the same pair. Today it is forwarded, and it still is afterwards, because neither side is blank. I considered refusing an end that lies before its start as well, but a window across midnight is a sensible thing to configure for extra work, and I would be breaking valid input on a guess. Order stays out of this, and so does any judgement about whether a filled-in time is well formed.

The position of the check matters. If it stood ahead of the try block, a null WebSettingParams would raise a NullReferenceException out of the method, whereas now the field access happens inside the try and falls under the rule that an exception gives false. So the check goes inside, as the first statement, and a null object keeps its present result without needing a separate test.

I also do not want the check to depend on how the time fields are declared. They are probably text, since they come from a settings screen, but taking each value as an object and converting it with Convert.ToString covers the other possibilities too. A null becomes an empty string and counts as blank, a string of spaces counts as blank through IsNullOrWhiteSpace, and a number such as 0 becomes "0" and counts as filled in. That last point is important: midnight held as zero must not look like a forgotten time.

One limit of this is worth knowing. If a masked input box ever submits its bare mask, something like "__:__", that is not whitespace and will be taken as a given time. Recognising it would mean building knowledge of a particular page control into the data layer, so I leave that to whatever prepares the values. The same goes for replacing a missing end with the end of the day: that would save something, but it would be a limit nobody chose.

UpdateLimitationDays deserves its own thought, because refusing there also holds back the thirty values that have nothing to do with times. The alternative would be to store the day limits and skip the times, but there is a single domain call taking everything positionally, and a partial save reported as either true or false would be wrong in one direction. All or nothing is easier to explain, and leaving this method alone would keep a back door open for exactly the half pairs the other two now refuse.

There is a consequence for settings that already hold half a pair. If the screen for day limits loads the stored times and sends them back, saving an unrelated day count will fail until the pair is completed or cleared. I accept that, since it brings the bad pair to light, but it is a behaviour that support staff may run into and it should not surprise anyone.

As for the way failure is reported, I stay with the existing bool. The business layer returns each of these three results straight to its own callers, so false already travels the whole way and is already understood as not saved. Throwing an ArgumentException inside the try would end in the same false by a longer road, and throwing outside it would give callers an exception they have never had to handle. The caller still does not learn which pair is at fault, which is no worse than for any other failure here.

To avoid writing the same comparisons twice, I keep one private check for the extra-work pairs and one for the mission pairs. UpdateLimitationDays asks both, while each narrower writer asks only about the pairs it sends, so a half mission pair does not stop an extra-work save that never stores it. The comment at the top of the class describes when false comes back and the summaries on the three writers describe what is sent, so they have to mention the refusal too; otherwise the claim that only an exception leads to false becomes untrue.

A test should pin down the pair rule for each kind of day on both the extra-work and the mission side: start only and end only give false, both blank and both filled go on to the domain call. It should cover null, empty and whitespace as blank, and an overnight window as accepted. For UpdateLimitationDays I would check that a half mission pair and a half extra-work pair are each refused on their own. The accepted cases reach the static WebSetting class, so they probably need a test database, whereas the refused ones return before it is touched.

@@ -5,6 +5,8 @@
  * wraps one domain call in a try block and reports true when it returns and false on any
  * exception, so the caller learns nothing about the cause. Grouped settings arrive as WebPortal,
  * WebSettingParams or WebSettingParams2 objects and are unpacked into positional arguments.
+ * The three writers that carry limitation times also report false, without making the domain
+ * call, when a start time comes without its end time or an end time without its start time.
  */
 using Briraria.WebKart.Domain;
 using static WebKartLib.Infrastructure.WebEntities.WebEntities;
@@ -292,12 +294,18 @@
 
         /// <summary>
         /// Sends six times in fixed order: start and end for off days, then for agreement off days,
-        /// then for work days.
+        /// then for work days. If any of these pairs has only one of its two times, nothing is
+        /// stored and false is returned; a pair with both times blank is accepted.
         /// </summary>
         internal bool UpdateExtraWorkLimitation(WebSettingParams webSetting)
         {
             try
             {
+                if (HasOneSidedExtraWorkWindow(webSetting))
+                {
+                    return false;
+                }
+
                 WebSetting.UpdateExtraLimitation(webSetting.extraWorkOffDaysLimitationStartTime,
                                                  webSetting.extraWorkOffDaysLimitationEndTime,
                                                  webSetting.extraWorkAgreementOffDaysLimitationStartTime,
@@ -314,12 +322,18 @@
         }
 
         /// <summary>
-        /// Same six-value shape as the extra-work limitation, using the missions fields.
+        /// Same six-value shape as the extra-work limitation, using the missions fields. A pair
+        /// with only one of its two times is refused here in the same way.
         /// </summary>
         internal bool UpdateMissionsLimitation(WebSettingParams webSetting)
         {
             try
             {
+                if (HasOneSidedMissionsWindow(webSetting))
+                {
+                    return false;
+                }
+
                 WebSetting.UpdateMissionsLimitation(webSetting.missionsOffDaysLimitationStartTime,
                                                     webSetting.missionsOffDaysLimitationEndTime,
                                                     webSetting.missionsAgreementOffDaysLimitationStartTime,
@@ -341,12 +355,18 @@
         /// Passes forty-two fields positionally. The first thirty cover day limits, counts,
         /// deadline confirmations, statuses after deadline and tolerances. They are followed by the
         /// same twelve extra-work and mission start and end times that UpdateExtraWorkLimitation
-        /// and UpdateMissionsLimitation send, so this call also carries those values.
+        /// and UpdateMissionsLimitation send, so this call also carries those values. It refuses
+        /// the same one-sided pairs, and then none of the forty-two values is stored.
         /// </summary>
         internal bool UpdateLimitationDays(WebSettingParams webSetting)
         {
             try
             {
+                if (HasOneSidedExtraWorkWindow(webSetting) || HasOneSidedMissionsWindow(webSetting))
+                {
+                    return false;
+                }
+
                 WebSetting.UpdateLimitationDays(webSetting.vacationPreDay, webSetting.vacationEndDay,
                                                 webSetting.ioEndDay, webSetting.enableAfterEmployee,
                                                 webSetting.maxMorInDay,
@@ -388,6 +408,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the off days, agreement off days or work days pair of the extra-work
+        /// limitation has only one of its two times. Called inside the try block of the writers,
+        /// so a null webSetting still ends in false there.
+        /// </summary>
+        private static bool HasOneSidedExtraWorkWindow(WebSettingParams webSetting)
+        {
+            return IsOneSidedWindow(webSetting.extraWorkOffDaysLimitationStartTime,
+                                    webSetting.extraWorkOffDaysLimitationEndTime)
+                   || IsOneSidedWindow(webSetting.extraWorkAgreementOffDaysLimitationStartTime,
+                                       webSetting.extraWorkAgreementOffDaysLimitationEndTime)
+                   || IsOneSidedWindow(webSetting.extraWorkWorkDaysLimitationStartTime,
+                                       webSetting.extraWorkWorkDaysLimitationEndTime);
+        }
+
+        /// <summary>
+        /// Missions counterpart of HasOneSidedExtraWorkWindow, checking the same three kinds of
+        /// day.
+        /// </summary>
+        private static bool HasOneSidedMissionsWindow(WebSettingParams webSetting)
+        {
+            return IsOneSidedWindow(webSetting.missionsOffDaysLimitationStartTime,
+                                    webSetting.missionsOffDaysLimitationEndTime)
+                   || IsOneSidedWindow(webSetting.missionsAgreementOffDaysLimitationStartTime,
+                                       webSetting.missionsAgreementOffDaysLimitationEndTime)
+                   || IsOneSidedWindow(webSetting.missionsWorkDaysLimitationStartTime,
+                                       webSetting.missionsWorkDaysLimitationEndTime);
+        }
+
         internal bool AddApproveMission(string missionCode)
         {
             try
@@ -433,5 +482,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when exactly one of the two times is blank. Both blank means no limitation. The
+        /// order of the times is not checked, because a window may run past midnight.
+        /// </summary>
+        private static bool IsOneSidedWindow(object startTime, object endTime)
+        {
+            return IsBlankTime(startTime) != IsBlankTime(endTime);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace count as blank; a numeric zero is a given time.
+        /// </summary>
+        private static bool IsBlankTime(object time)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(time));
+        }
     }
 }
